The GraphQL tests never check a result list whose columns have no aliases, so nothing shows that such columns keep the query's field names. They also never check that a list query on an instance that just ran SingleString queries gets its rows back. A regression in either case would go unnoticed. Both should be covered against the three-partner stand-in server.

The first list test maps every field except partnernr through "field@Alias". It checks the columns partnernr, Name and Vorname and the ToXml elements that carry the alias names. partnernr is the only column without an alias, and it is checked only inside that mixed list. No test builds a list entirely from plain field names, and no test looks at ToXml for such a list. Scripts that just write "QUERYResult=name,vorname" are probably the common case, so that path needs its own test.

The second gap is about state on the instance. The SingleString test runs two partner queries on one OnDocScriptGraphQL and asserts that the table has zero rows after SingleString. It never runs a list query afterwards. If rungraphql kept some SingleString mode, or an emptied table, from the previous call, a later list query on that instance would come back empty. The existing "its own result only" comment states exactly that expectation but checks it only between two SingleString runs.

I am adding cases only, not a helper or a parameterised test. The existing tests are written out in full, each with its own Lines(...) call. A fresh [Fact] for the unaliased list keeps it independent of the aliased one. The reuse check belongs inside the SingleString test, because that is where the instance already carries SingleString state. A separate test would have to repeat the setup.

The values have to come from what the stand-in already returns in the existing tests. partners comes back in the order Muster, Meier, Keller, and the third partner's vorname is Peter. With "QUERYResult=name,vorname", the new test expects the columns name and vorname in that order and the three names in server order. It expects dt.Rows[2]["vorname"] to be "Peter". ToXml on a copy of the table should then contain <name>Keller</name> and <vorname>Peter</vorname>, using the lower-case field names and not some capitalised form.

In the SingleString test, after resultstring has become "Keller", a query "{ partners { name } }" with "QUERYResult=name" and an empty partner number should give resultdatatable rows Muster, Meier and Keller. Today the test stops at the Keller assertion and goes on to the error endpoint, so nothing pins this down. I do not assert anything about resultstring after the list query. Whether it is cleared or kept is probably not specified, and the task does not ask for it. The error-status check stays where it is, after the new lines, and still expects "Fehler: NotFound".

@@ -50,6 +50,25 @@
         }
 
         [Fact]
+        public async Task Rungraphql_WithoutAliasKeepsFieldNames_ToXmlUsesThem()
+        {
+            var ql = new OnDocScriptGraphQL.OnDocScriptGraphQL();
+            // Without "@Alias" every column keeps the field name from the query.
+            await ql.rungraphql(Lines("URI=" + Uri, "QUERY={ partners { name vorname } }", "QUERYResult=name,vorname"), "");
+            DataTable dt = ql.resultdatatable;
+            Assert.Equal(new[] { "name", "vorname" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Muster", "Meier", "Keller" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            Assert.Equal("Peter", dt.Rows[2]["vorname"]);
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt.Copy());
+            // ToXml then names the elements after the plain field names.
+            string xml = ql.ToXml(ds);
+            Assert.Contains("<name>Keller</name>", xml);
+            Assert.Contains("<vorname>Peter</vorname>", xml);
+        }
+
+        [Fact]
         public async Task Rungraphql_SingleStringGivesFirstValue_PartnernrReplaced()
         {
             var ql = new OnDocScriptGraphQL.OnDocScriptGraphQL();
@@ -66,6 +85,12 @@
             await ql.rungraphql(Lines("URI=" + Uri, "QUERY={ partner(partnernr: &&Partnernr&&) { name } }",
                 "QUERYResult=SingleString:name"), "1003");
             Assert.Equal("Keller", ql.resultstring);
+
+            // A list query after the SingleString ones fills the table again, one row per
+            // partner.
+            await ql.rungraphql(Lines("URI=" + Uri, "QUERY={ partners { name } }", "QUERYResult=name"), "");
+            Assert.Equal(new[] { "Muster", "Meier", "Keller" },
+                ql.resultdatatable.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
 
             // An endpoint that answers with an error status: its status as the error.
             var error = await Assert.ThrowsAsync<HttpRequestException>(() => ql.rungraphql(Lines("URI=" + Uri + "x",
